Both tests in the HTTP test file leave things behind. Every run of the range theory writes five files into fresh temp folders, two of them just over 10 MiB, and never deletes them. The server test does the same with its two videos. It also fills the shared files_list and starts the listener before its try block, so a failure there skips the cleanup that the finally promises to the next test in the "Phone" collection. Each test should remove everything it creates and reset the shared state however it ends, without weakening any assertion.

The range theory builds a path under the temp directory with a GUID-named folder, and Phone.WriteFile writes the file there. The method then reads the headers and content and checks them. Nothing ever removes that folder. The comment above it says each case gets its own folder so cases never share a file. That is true, but it also means each case leaves a new folder behind, and no later run reuses it.

The cost is concrete. The five inline cases write files of 3000, 3000, 3000, 10485765 and 10485765 bytes. So each run of the theory leaves about 20 MiB plus 9000 bytes in the temp directory, spread over five folders named "instashare-range-" plus a GUID. On a build machine that runs the suite often, this only ever grows.

The server test has the same leak on a smaller scale, with a 3000-byte and a 5000-byte file under an "instashare-stream-" folder. It also has a real ordering bug. The assignment to global.files_list and the call to global.httpServer.startHttpListener() sit above the using block, so they are outside the try whose finally is meant to reset things. If startHttpListener throws, for example because port 8088 is still held, the finally never runs. The global singleton then keeps a files_list pointing at two files, and the next test in the "Phone" collection does not start from nothing, contrary to what the finally comment promises. The same is true if writing b.mp4 fails after a.mp4 was written.

For the theory, I wrap the work in try/finally. I pull the folder into its own variable so the finally can delete it recursively, and only if it exists. The file path is built inside the try, since WriteFile itself may fail after creating the folder. The assertions stay exactly as they are and keep the same order. File.ReadAllBytes(file) is still called before the folder goes away, because the finally runs only after the last assertion. The comment now says the folder is removed afterwards, so it stays accurate.

For the server test, I move the files_list assignment and startHttpListener() into the try inside the using. Creating an HttpClient with a base address opens no connection, so it does no harm to construct it first. That does raise a question: what should the finally do when the listener never started? Calling stopHttpListener on a listener that was never started may well throw, probably from inside the server's own listener handling. It would then mask the real startup exception and skip the rest of the cleanup. So I keep a local started flag, set it to true only after startHttpListener() returns, and stop the listener only in that case. Resetting files_list and deleting the folder happen either way.

Another option is to return files_list to whatever it held before the test instead of emptying it. The existing comment states the intent plainly, that the next test starts from nothing, and nothing suggests other tests expect a non-empty list going in. So I keep the empty list and only make sure the reset always happens.

The order of the cleanup matters. The listener is stopped before the folder is deleted, so no request can still be reading a.mp4 or b.mp4 while they go away. setFileContent returns a byte array, so the server probably reads each file fully and closes it before answering. By the time stopHttpListener returns, no handle should be open, and Directory.Delete with recursive true should succeed on Windows too. If the server kept a stream open, the delete would throw from the finally, and that would be worth knowing anyway.

The folder variable already exists in the server test, so the finally can use it directly. The Exists check covers the case where WriteFile failed before creating anything. Directory.Delete and Directory.Exists come from System.IO, which the file already imports, so no new using is needed.

Two examples show the difference. In the theory case with 10485765 bytes and no Range, the headers still must show Content-Length "10485760" and Content-Range "bytes 0-10485759/10485765", and the content must be the first 10485760 bytes. Today the 10 MiB file then stays on disk. With the change the folder is gone as soon as the case ends, pass or fail. In the server test, if startHttpListener throws, today files_list still holds the two paths and both files stay in temp. With the change the exception still fails the test, stopHttpListener is not called, files_list is empty and the folder is deleted.

No assertion is dropped or loosened. The readiness wait on "/", the whole-file check on "/file/1", the 206 check with "Range: bytes=1000-" on "/file/0", the isnext answers, the 404 on "/movies" and the 500 on "/file/7" all run in the same order with the same expected values. The only difference a reader of the test run would notice is that the temp directory stays clean, and that a startup failure no longer spills into the rest of the collection.

@@ -27,17 +27,26 @@
         [InlineData(10 * 1024 * 1024 + 5, "bytes=1-", 1, 10 * 1024 * 1024)]
         public void HeadersAndContentFollowTheAskedRange(int fileSize, string range, int start, int length)
         {
-            // Each case writes into its own GUID-named folder, so cases never share a file.
-            string file = Phone.WriteFile(Path.Combine(Path.GetTempPath(), "instashare-range-" + Guid.NewGuid().ToString("N"), "video.mp4"), fileSize);
-            HttpRequest request = new HttpRequest();
-            if (range != null) request.Headers.Add("Range", range);
+            // Each case writes into its own GUID-named folder, so cases never share a file, and
+            // the folder is removed afterwards, whether the case passes or fails.
+            string folder = Path.Combine(Path.GetTempPath(), "instashare-range-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string file = Phone.WriteFile(Path.Combine(folder, "video.mp4"), fileSize);
+                HttpRequest request = new HttpRequest();
+                if (range != null) request.Headers.Add("Range", range);
 
-            Dictionary<string, string> headers = HttpResponse.setHeaders(file, request);
-            byte[] content = HttpResponse.setFileContent(file, request);
+                Dictionary<string, string> headers = HttpResponse.setHeaders(file, request);
+                byte[] content = HttpResponse.setFileContent(file, request);
 
-            Assert.Equal(length.ToString(), headers["Content-Length"]);
-            Assert.Equal($"bytes {start}-{start + length - 1}/{fileSize}", headers["Content-Range"]);
-            Assert.Equal(File.ReadAllBytes(file).Skip(start).Take(length), content);
+                Assert.Equal(length.ToString(), headers["Content-Length"]);
+                Assert.Equal($"bytes {start}-{start + length - 1}/{fileSize}", headers["Content-Range"]);
+                Assert.Equal(File.ReadAllBytes(file).Skip(start).Take(length), content);
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -53,12 +62,17 @@
         {
             Global global = Global.getInstance();
             string folder = Path.Combine(Path.GetTempPath(), "instashare-stream-" + Guid.NewGuid().ToString("N"));
-            global.files_list = new List<string> { Phone.WriteFile(Path.Combine(folder, "a.mp4"), 3000), Phone.WriteFile(Path.Combine(folder, "b.mp4"), 5000) };
-            global.httpServer.startHttpListener();
             using (HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8088") })
             {
+                bool started = false;
                 try
                 {
+                    // Setup sits inside the try, so a failure while writing the files or starting
+                    // the listener still reaches the cleanup below.
+                    global.files_list = new List<string> { Phone.WriteFile(Path.Combine(folder, "a.mp4"), 3000), Phone.WriteFile(Path.Combine(folder, "b.mp4"), 5000) };
+                    global.httpServer.startHttpListener();
+                    started = true;
+
                     // Requests to "/" are retried until one succeeds, and any exception counts as
                     // not ready yet.
                     Assert.True(Phone.WaitFor(() => { try { return client.GetAsync("/").Result.IsSuccessStatusCode; } catch (Exception) { return false; } }));
@@ -84,10 +98,11 @@
                 }
                 finally
                 {
-                    // The listener is stopped and files_list emptied, so the next test in the
-                    // collection starts from nothing.
-                    global.httpServer.stopHttpListener();
+                    // The listener is stopped if it started, files_list emptied and the files
+                    // deleted, so the next test in the collection starts from nothing.
+                    if (started) global.httpServer.stopHttpListener();
                     global.files_list = new List<string>();
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
                 }
             }
         }
